Several leaderboard requests can lose their answer. When the server's reply holds a rank, score or count that is not a valid number, when a listed board has no description after its name, or when the reply cannot be parsed, the handler throws and the caller's callback is never called, so a game waits forever. Every request should answer its callback once. An unreadable reply should give a failed result: IsOk false, Code ERROR, a short message and no Item. A board without a description should be listed normally with an empty Description. Readable replies must give the same results as today.

All seven request methods share a shape: they post a buffer with one delegate for a reply and one for a failure. The reply delegate parses the text, builds a Result with ConstructBaseResult, perhaps attaches an Item, and calls callback as its last act. Anything that throws before that last statement means the caller hears nothing. The failure delegate does not obviously help, because it is the other argument to Post and nothing in these handlers routes an exception to it.

The throwing statements are easy to find. QueryRange runs Convert.ToUInt64 on the id and score of every entry, and its own comment admits that text which is not a number ends the handler before callback runs. GetRankAndScore does the same with rank and score, and GetNumScores with num. GetLeaderboardList splits each name at the colon and reads split[ 1 ] without checking that there is a second part.

The board list is the most ordinary of these cases. Take a reply with ok true and a single board named "weekly". Split( ':' ) returns one element, so split[ 1 ] raises IndexOutOfRangeException and the whole list is lost, including any well-formed boards beside it. With the new lines that board becomes an entry with Name "weekly" and an empty Description, and the callback receives the list. A name of "weekly:Top scores" still gives "weekly" and "Top scores".

A missing description is not a broken reply, so I do not want to report it as an error. A board name is enough to identify a board, and the description is only extra text. I choose an empty string over null because Description is never null when the split succeeds today, and code that displays it should not need a new check. If the name itself is absent, temp is probably null and Split throws; that is a reply I cannot make sense of, and it belongs with the unreadable ones.

For numbers the second example is a range reply in which one score is "12.5". Convert.ToUInt64 throws FormatException, the foreach stops, and callback is never reached. A score of "-1" or a value beyond the ulong range ends the same way with OverflowException. Under the new lines each of these gives the caller a Result with IsOk false, Code ERROR, the message "Unreadable leaderboard reply." and a null Item.

I consider skipping only the bad entry in QueryRange and returning the rest. That would hide the problem: the caller asks for num scores from start, and the entry carries only Id and Score, so it probably works out ranks from position in the list. Dropping one silently would shift everything after it. A clear failure for the whole reply is more honest than a list that looks complete.

The remaining source of exceptions is the parsing itself. Every handler starts with JSON.Parse( reply ) and then indexes the node. For an empty or truncated body the parser probably either throws or hands back something whose ok lookup fails, and both lead to the same silence. That means AddScore, Clear and GetBoard are exposed too, even though they convert no numbers, so a fix limited to the three converting methods would leave the same gap elsewhere.

One option is a try block inside each of the seven reply delegates. It would repeat the same catch seven times, and it would be easy to place callback inside the try by accident. I prefer one private PostRequest that owns both delegates, with each method supplying only a function from parsed node to Result. The failure delegates in the seven methods all do the same thing, so they fold into it without changing what callers receive on a failed post.

The position of the callback matters more than anything else here. If the caller's own code throws inside callback, that must not be caught and turned into a second call with an error result. So ReadReply does the parsing and reading inside its try and returns a Result, and PostRequest invokes callback afterwards, outside that try. An exception from the caller propagates out of the reply delegate just as it does now.

I catch Exception rather than a list of types. The conversions raise FormatException or OverflowException, a missing name or node raises NullReferenceException, and I do not know exactly which type the parser uses for malformed text. The guarded code only reads a reply and builds objects, so nothing is left half done when it stops. All of these mean the same thing to the caller: the server answered, but not in a form that can be read.

For the error result I do not reuse ConstructErrorBaseResult. It takes its message from the raw reply through QuanolixCloud.GetErrorMessageContent, which probably parses that text again, and handing it a body that has just proved unreadable risks throwing a second time. A fixed message avoids that. Code is GCRetCode.ERROR, a value this module already uses, and it stays distinct from NOT_FOUND, which GetBoard and GetRankAndScore keep for a missing board and a refused rank request.

I keep Convert.ToUInt64 rather than moving to ulong.TryParse, because the two differ on null: Convert returns 0 while TryParse reports failure. A field the server leaves out probably casts to a null string, so today it reads as 0. Existing checks expect a player's own entry to come back with rank 0 and score 200, and I do not want to find out that such a zero depends on an omitted field. Leaving the conversion alone keeps that case as it is.

The public method signatures stay as they are, so existing calls such as GetLeaderboardList, GetBoard and the ones made through a LeaderBoard object still compile. The comment on Result does need attention, since it ties Code OK to any reply passed through ConstructBaseResult, and a reply whose number fails to convert now ends as ERROR. The comment in QueryRange about the handler ending early also becomes false and has to say what happens instead. What Post does with an exception from its reply delegate still has to be checked, but the fix is sound either way.

A test should pin down a board list that mixes "weekly" with "weekly:Top scores", checking that both entries arrive and the first has an empty Description. It should also cover a non-numeric score, rank and num, each expecting exactly one callback with IsOk false, Code ERROR and a null Item, plus a malformed body for AddScore or Clear. One further case should throw from the callback itself and confirm it was entered only once. The existing test helper completes a TaskCompletionSource from the callback, so a lost answer there appears as a wait that never finishes, and new cases should use a time limit.

@@ -69,8 +69,9 @@
         public delegate void LeaderboardResultCallback( Result response );
 
         /// <summary>
-        /// IsOk carries the server's ok flag, while Code is OK for any reply passed through
-        /// ConstructBaseResult, so callers should test IsOk rather than Code. Depending on the
+        /// IsOk carries the server's ok flag, while Code is OK for any reply that could be read
+        /// through ConstructBaseResult, so callers should test IsOk rather than Code. A reply that
+        /// cannot be read gives IsOk false, Code ERROR and no Item. Depending on the
         /// request, Item holds a LeaderboardList, a LeaderBoard, a ScoreList, a RankEntry or a
         /// boxed ulong, and is null otherwise.
         /// </summary>
@@ -195,10 +196,8 @@
             // header bytes are posted.
             HermodrHeader header = GetHeader( 1006 );
 
-            QuanolixCloud.Post( header.GetHeader(), delegate( string reply )
-            {
-                JSONNode node = JSON.Parse( reply );
-
+            PostRequest( header.GetHeader(), callback, delegate( JSONNode node )
+            {
                 Result result = ConstructBaseResult( node );
 
                 // When the reply is not ok or lists no boards, Item stays null rather than
@@ -214,10 +213,11 @@
                         // Split the result here.
                         string temp = (string)n[ "name" ];
                         // A name of "weekly:Top scores" gives Name "weekly" and Description "Top
-                        // scores". Any text after a second colon is dropped.
+                        // scores". Any text after a second colon is dropped. A name without a
+                        // colon gives an empty Description.
                         string[] split = temp.Split( ':' );
                         entry.Name = split[ 0 ];
-                        entry.Description = split[ 1 ];
+                        entry.Description = split.Length > 1 ? split[ 1 ] : string.Empty;
 
                         entries.Add( entry );
                     }
@@ -225,13 +225,7 @@
                     result.Item = entries;
                 }
 
-                callback( result );
-            },
-            delegate( GCRetCode code, string reply )
-            {
-                // On failure, the result carries the code from Post and a message taken from the
-                // raw reply text.
-                callback( ConstructErrorBaseResult( code, reply ) );
+                return result;
             } );
         }
 
@@ -249,10 +243,8 @@
 
             byte[] buffer = header.AppendMessage( json );
 
-            QuanolixCloud.Post( buffer, delegate( string reply )
-            {
-                JSONNode node = JSON.Parse( reply );
-
+            PostRequest( buffer, callback, delegate( JSONNode node )
+            {
                 // The exists flag decides the branch. A missing board is reported as NOT_FOUND
                 // with the server's err text. An existing board yields a valid LeaderBoard bound
                 // to this module, with IsOk still taken from ok.
@@ -261,16 +253,12 @@
                     Result result = ConstructBaseResult( node );
                     result.Item = new LeaderBoard( boardName, this, true );
 
-                    callback( result );
-                }
-                else
-                {
-                    callback( ConstructErrorResult( GCRetCode.NOT_FOUND, node ) );
-                }
-            } ,
-            delegate( GCRetCode code, string reply )
-            {
-                callback( ConstructErrorBaseResult( code, reply ) );
+                    return result;
+                }
+                else
+                {
+                    return ConstructErrorResult( GCRetCode.NOT_FOUND, node );
+                }
             } );
         }
 
@@ -289,17 +277,9 @@
             string json = string.Format( message, name, QuanolixCloud._userID, score );
 
             byte[] buffer = header.AppendMessage( json );
-            QuanolixCloud.Post( buffer, delegate ( string reply )
-            {
-                JSONNode node = JSON.Parse( reply );
-
-                Result result = ConstructBaseResult( node );
-
-                callback( result );
-            },
-            delegate ( GCRetCode code, string reply )
-            {
-                callback( ConstructErrorBaseResult( code, reply ) );
+            PostRequest( buffer, callback, delegate ( JSONNode node )
+            {
+                return ConstructBaseResult( node );
             } );
         }
 
@@ -322,10 +302,8 @@
             string json = string.Format( message, name, start, num );
 
             byte[] buffer = header.AppendMessage( json );
-            QuanolixCloud.Post( buffer, delegate ( string reply )
-            {
-                JSONNode node = JSON.Parse( reply );
-
+            PostRequest( buffer, callback, delegate ( JSONNode node )
+            {
                 Result result = ConstructBaseResult( node );
 
                 if ( result.IsOk && node[ "scores" ].Count > 0 )
@@ -337,8 +315,8 @@
                         ScoreEntry entry = new ScoreEntry();
 
                         // Ids and scores arrive as strings and are parsed to ulong.
-                        // Convert.ToUInt64 throws on text that is not a number, which ends the
-                        // handler before callback runs.
+                        // Convert.ToUInt64 throws on text that is not a number, and the whole
+                        // reply is then reported as unreadable, not just the one entry.
                         entry.Id = Convert.ToUInt64( (string)n[ "id" ] );
                         entry.Score = Convert.ToUInt64( (string)n[ "score" ] );
 
@@ -348,11 +326,7 @@
                     result.Item = entries;
                 }
 
-                callback( result );
-            },
-            delegate ( GCRetCode code, string reply )
-            {
-                callback( ConstructErrorBaseResult( code, reply ) );
+                return result;
             } );
         }
 
@@ -368,10 +342,8 @@
 
             byte[] buffer = header.AppendMessage( json );
 
-            QuanolixCloud.Post( buffer, delegate ( string reply )
-            {
-                JSONNode node = JSON.Parse( reply );
-                
+            PostRequest( buffer, callback, delegate ( JSONNode node )
+            {
                 Result result = ConstructBaseResult( node );
 
                 // A reply that is not ok is replaced by a NOT_FOUND result with the server's err
@@ -379,16 +351,12 @@
                 if ( result.IsOk )
                 {
                     result.Item = new RankEntry( Convert.ToUInt64( (string)node[ "rank" ] ), Convert.ToUInt64( (string)node[ "score" ] ) );
-                    callback( result );
-                }
-                else
-                {
-                    callback( ConstructErrorResult( GCRetCode.NOT_FOUND, node ) );
-                }
-            },
-            delegate ( GCRetCode code, string reply )
-            {
-                callback( ConstructErrorBaseResult( code, reply ) );
+                    return result;
+                }
+                else
+                {
+                    return ConstructErrorResult( GCRetCode.NOT_FOUND, node );
+                }
             } );
         }
 
@@ -405,17 +373,9 @@
             string json = string.Format( message, name );
 
             byte[] buffer = header.AppendMessage( json );
-            QuanolixCloud.Post( buffer, delegate ( string reply )
-            {
-                JSONNode node = JSON.Parse( reply );
-
-                Result result = ConstructBaseResult( node );
-
-                callback( result );
-            },
-            delegate ( GCRetCode code, string reply )
-            {
-                callback( ConstructErrorBaseResult( code, reply ) );
+            PostRequest( buffer, callback, delegate ( JSONNode node )
+            {
+                return ConstructBaseResult( node );
             } );
         }
 
@@ -430,10 +390,8 @@
             string json = string.Format( message, name );
 
             byte[] buffer = header.AppendMessage( json );
-            QuanolixCloud.Post( buffer, delegate ( string reply )
-            {
-                JSONNode node = JSON.Parse( reply );
-
+            PostRequest( buffer, callback, delegate ( JSONNode node )
+            {
                 Result result = ConstructBaseResult( node );
                 // The count arrives as a string and is stored in Item as a boxed ulong, so callers
                 // must unbox it as ulong.
@@ -442,12 +400,55 @@
                     result.Item = Convert.ToUInt64( (string)node[ "num" ] );
                 }
 
-                callback( result );
+                return result;
+            } );
+        }
+
+        /// <summary>
+        /// Turns the parsed reply to one kind of request into its Result. It may throw when a
+        /// field does not hold what the request expects.
+        /// </summary>
+        private delegate Result ReplyReader( JSONNode node );
+
+        /// <summary>
+        /// Posts one request and answers callback once, whether the post fails, the reply is read
+        /// by reader, or the reply turns out to be unreadable.
+        /// </summary>
+        private static void PostRequest( byte[] buffer, LeaderboardResultCallback callback, ReplyReader reader )
+        {
+            QuanolixCloud.Post( buffer, delegate( string reply )
+            {
+                // The callback runs outside ReadReply, so an exception from the caller's own code
+                // is not mistaken for a bad reply.
+                callback( ReadReply( reply, reader ) );
             },
-            delegate ( GCRetCode code, string reply )
-            {
+            delegate( GCRetCode code, string reply )
+            {
+                // On failure, the result carries the code from Post and a message taken from the
+                // raw reply text.
                 callback( ConstructErrorBaseResult( code, reply ) );
             } );
+        }
+
+        /// <summary>
+        /// Parses and reads a reply. Text that cannot be parsed, or fields that cannot be
+        /// converted, give a failed Result with Code ERROR and no Item.
+        /// </summary>
+        private static Result ReadReply( string reply, ReplyReader reader )
+        {
+            try
+            {
+                return reader( JSON.Parse( reply ) );
+            }
+            catch ( Exception )
+            {
+                Result result = new Result();
+                result.Code = GCRetCode.ERROR;
+                result.Item = null;
+                result.Message = "Unreadable leaderboard reply.";
+                result.IsOk = false;
+                return result;
+            }
         }
 
         /// <summary>
